The daily mission manager exposes the raw totals and the mission data, but nothing says how far the player is toward the current mission. The target for a mission depends on its difficulty, and that lookup exists only inside the clear check. A screen that wants a progress bar would have to repeat that difficulty switch and the category choice itself. There is also no direct way to ask whether all of today's missions are done. Please add a progress value between 0 and 1 for the current mission and an "all cleared" query. Both must agree with the existing clear rule.

Today the manager keeps three running totals (runDistance, getFish, getScore) and a slot index, nowMissionNum, into todayMissionData. The only place that turns a mission into a concrete target number is CheckClearMission. There a switch on the mission's difficulty picks requireEasy, requireNarmal or requireDifficult into a local requireNum. A default branch leaves it at 0. A second switch on requireCategory then compares that target with the matching total using <=. None of this is reachable from outside the class. A caller can see the totals and get the mission through GetNowMission, but it cannot see the resolved target.

Elsewhere in the program, the mission image already reads runDistance, getFish and getScore to fill a nowValue. It probably works out the target on its own as well, which means the difficulty switch is already at risk of being duplicated. A progress value from the manager removes the need for that. Because it lives next to the clear rule, the two cannot drift apart.

I will lift the difficulty switch into a private GetRequireNum that takes a DailyMissionData. It returns the same three fields and 0 in the default case, exactly as the local did. CheckClearMission then takes requireNum from it, so its behaviour does not change. The category switch in CheckClearMission stays as it is, because it carries the per-category log lines with their units. Folding it into a helper would either lose those texts or move logging into a place that should stay quiet.

For the current value, I add a private GetNowValue that maps a category to runDistance, getFish or getScore as a long. It returns -1 for any other category, including MISSION_CATEGORY_NONE. The -1 matters. CheckClearMission never clears an unknown category, since isClear stays false there. If I returned 0 instead, a mission whose target resolved to 0 would look complete in the progress bar but could never clear. With -1, the progress method can report 0 for such missions, which matches what will actually happen. The alternative was an out parameter, but a sentinel is simpler for two private callers.

The public GetNowMissionProgress follows GetNowMission's guards. Before isReady it returns 0, because there is no mission data yet. When missionCount <= nowMissionNum it returns 1, because every slot is done and there is nothing left to fill. After that come the category check, and then a target of 0 or less gives 1. That follows the <= comparison: with requireNum 0, any total of 0 or more already clears. Otherwise it returns Mathf.Clamp01 of nowValue divided by requireNum as floats. The clamp covers a negative total, since ReflectPlayResult adds whatever values it is given. Mathf comes from UnityEngine, which the file already imports.

IsAllMissionCleared is one line: isReady && missionCount <= nowMissionNum. The comment in LoadDailyStatus already explains that a saved NowMission equal to missionCount means every slot was cleared. I extend that comment to mention the new query, and add a sentence to the header about the progress value.

Two examples. Take an easy fish mission with requireEasy of 10 and getFish of 6. Today a caller can only read 6 from getFish and must rebuild the 10 itself. With the change, GetNowMissionProgress returns 0.6 and CheckClearMission still reports not cleared, since 10 <= 6 is false. Now take a normal distance mission with requireNarmal of 500 and runDistance of 500. The clear check passes, InitPlayDataInADay zeroes the totals and the slot advances. If that was the last slot, progress returns 1 and IsAllMissionCleared returns true. If not, progress for the next slot starts at 0 because the totals were reset.

The score case needs one check. requireNum is an int while getScore is a long. The existing comparison requireNum <= getScore promotes the int, and my division casts both sides to float, so large scores do not overflow. Float precision loss on very large scores only affects the fraction shown, never the clear decision, which still uses the exact integer comparison.

Nothing callers use today changes. GetNowMission, GetTodayMission, nowMissionNum, isClearNow and the three total properties keep their signatures and results. The log texts in CheckClearMission are untouched. No save keys or stored formats change, and the helpers read only fields already in memory. The only new public surface is the two methods.

A test should pin down several things. Progress is 0 before LoadDailyStatus or InitDailyMission runs. After a partial result, the fraction equals the total over the difficulty's target. After the clearing result, progress for the next slot is 0 and getFish is 0, which fits the existing tests that reflect two results and then expect getFish to be 0. After the last slot clears, IsAllMissionCleared is true and progress is 1. A mission with an unknown category should report 0 even with a zero target.

@@ -5,6 +5,8 @@
  * isReady; ReflectPlayResult ignores results until then. Each result adds to the totals and checks
  * only the current slot. On a clear, the totals reset, the slot is flagged in isClearNow and the
  * slot number advances, so missions are cleared one at a time, in order.
+ * GetNowMissionProgress reports how far the totals have come toward the current slot's target,
+ * using the same target and comparison as the clear check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
 		todayMissionData = factory.LoadDailyMission (missionCount);
 
 		// A saved value equal to missionCount means every slot was already cleared, and
-		// GetNowMission then returns null.
+		// GetNowMission then returns null while IsAllMissionCleared returns true.
 		_nowMissionNum = save.GetInt ("NowMission", 0, false);
 
 		isReady = true;
@@ -121,6 +123,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Progress toward the current mission, from 0 to 1. Returns 0 before the status is ready
+	/// and 1 once every slot has been cleared.
+	/// </summary>
+	public float GetNowMissionProgress(){
+		if (!isReady) {
+			return 0f;
+		}
+		if (missionCount <= nowMissionNum) {
+			return 1f;
+		}
+
+		DailyMissionData data = todayMissionData [nowMissionNum];
+		long nowValue = GetNowValue (data.requireCategory);
+		// A category CheckClearMission cannot clear never shows any progress.
+		if (nowValue < 0) {
+			return 0f;
+		}
+
+		int requireNum = GetRequireNum (data);
+		// Same <= rule as CheckClearMission: a target of zero or less is already met.
+		if (requireNum <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((float)nowValue / (float)requireNum);
+	}
+
+	public bool IsAllMissionCleared(){
+		return isReady && missionCount <= nowMissionNum;
+	}
+
 	void InitNowMissionNum(){
 		SaveManager save = SaveManager.Instance;
 
@@ -190,23 +223,9 @@
 		}
 
 		DailyMission.REQUIRE_CATEGORY category = todayMissionData[nowMissionNum].requireCategory;
-		int requireNum = 0;
+		int requireNum = GetRequireNum (todayMissionData[nowMissionNum]);
 
 		bool isClear = false;
-
-		switch (todayMissionData[nowMissionNum].difficulty) {
-		case DailyMission.DIFFICULTY.DIFFICULTY_EASY:
-			requireNum = todayMissionData[nowMissionNum].requireEasy;
-			break;
-		case DailyMission.DIFFICULTY.DIFFICULTY_NORMAL:
-			requireNum = todayMissionData[nowMissionNum].requireNarmal;
-			break;
-		case DailyMission.DIFFICULTY.DIFFICULTY_DIFFICULT:
-			requireNum = todayMissionData[nowMissionNum].requireDifficult;
-			break;
-		default:
-			break;
-		}
 
 		switch (category) {
 		case DailyMission.REQUIRE_CATEGORY.MISSION_RUN_DISTANCE:
@@ -249,4 +268,31 @@
 			Debug.Log ("ミッション未達成");
 		}
 	}
+
+	int GetRequireNum(DailyMissionData data){
+		switch (data.difficulty) {
+		case DailyMission.DIFFICULTY.DIFFICULTY_EASY:
+			return data.requireEasy;
+		case DailyMission.DIFFICULTY.DIFFICULTY_NORMAL:
+			return data.requireNarmal;
+		case DailyMission.DIFFICULTY.DIFFICULTY_DIFFICULT:
+			return data.requireDifficult;
+		default:
+			return 0;
+		}
+	}
+
+	// Returns -1 for a category that CheckClearMission never clears.
+	long GetNowValue(DailyMission.REQUIRE_CATEGORY category){
+		switch (category) {
+		case DailyMission.REQUIRE_CATEGORY.MISSION_RUN_DISTANCE:
+			return runDistance;
+		case DailyMission.REQUIRE_CATEGORY.MISSION_GET_FISH:
+			return getFish;
+		case DailyMission.REQUIRE_CATEGORY.MISSION_GET_SCORE:
+			return getScore;
+		default:
+			return -1;
+		}
+	}
 }
